The ship-rule watch counts as settled once the judge has stood at its point long enough, whichever way it looks. A judge with its back to the accused is reported as settled just like one that really watches; only the angle printed in the settled text gives it away. The caller should be able to tell the watch how far the judge's heading is off from the accused, so that only time spent roughly facing the accused counts. A short look away should not throw away the time already counted. Callers that give no angle must get today's notes, and the settled text must stay as it is.

Note receives a standing flag and a frame time, and that is all it has to judge a watch by. While standing is true, _stood grows by the frame time; when it is false, _stood drops to 0; once it reaches SettleSeconds, 1.5, the watch is settled. Nothing there knows about direction. Yet SettledLine takes a heading and a bearing and works out how far apart they are, so the angle matters to whoever reads the text while having no say in whether the text is due.

The need shows with plain numbers. Say the judge stands at its point with heading 180 while the bearing to the accused is 0, and each frame after the starting one brings 0.5 s. After three such frames _stood is 1.5, which is no longer below SettleSeconds, so the watch settles, and the text then says it is off by 180.0 degrees. That is a judge looking straight away from the accused, reported as having settled into watching.

I want the angle to come in through Note as a last, optional argument with a default of 0. AnklagerAI calls Note with five arguments today, and that call keeps compiling and keeps its result: at 0 the judge counts as facing, so every standing frame adds its time as before. The alternative is to let the caller fold direction into the standing flag. That needs no change here, but it makes a turned head look the same as having left the point, and those two should not have the same effect on the count.

That difference is the main decision. Leaving the point should still clear the count on a single frame, because a brief walk past must not add up. Looking away while still at the point should only stop the clock. If it cleared the count as well, a heading that wavers around the limit could keep a judge from ever settling, although it stands there and watches nearly all the time. The price is that the facing time need not be unbroken, only the standing. I accept that for a note whose purpose is to say the judge has taken up its watch.

For the limit I choose 60 degrees to either side, inclusive. It is a judgement, not a derived figure: wide enough that a body not quite squared up to the accused still counts, narrow enough that a judge standing side-on at 90 does not. It belongs next to SettleSeconds, since the two together define what settled means, and the comment on SettleSeconds has to speak of facing as well as standing.

The caller also needs a right way to get the angle. The folding in SettledLine is easy to get wrong near north: heading 350 and bearing 10 are 20 degrees apart, not 340. I would rather move that expression into one internal helper that both SettledLine and the caller can use than have a second copy in the calling code. SettledLine still wraps heading and bearing first and hands the wrapped values over, so the same arithmetic runs on the same numbers and its text does not change. The helper wraps the difference itself, so raw angles work too: heading 370 and bearing 10 give 0.

With the angle passed in, the judge at 180 degrees off never gets beyond 0 and no settled note comes. At 20 degrees off the same three frames reach 1.5 and settle on the same frame as today. With two facing frames, one at 90 and then another facing one, the count goes 0.5, 1.0, 1.0, 1.5 and settles on the last. Because only a facing frame can raise the count, the frame that settles the watch is always one within the limit. An angle that is not a number fails the comparison and adds nothing, which is the safe side.

Tests should pin down those three sequences, the exact limit of 60 counting as facing, a non-standing frame still clearing the count whatever the angle, and the five-argument call settling as it does now. The helper deserves cases for 350 against 10 in both orders and for directly opposite angles. Calling code still has to pass the angle before the log improves; that is a separate step, and until then nothing changes for it.

@@ -35,9 +35,13 @@
 // are the machine's.
 internal sealed class AnklagerWatcherShipWatch
 {
-    // How long the judge must keep standing before the watch counts as settled, so a brief walk
-    // past does not count.
+    // How long the judge must stand facing the accused before the watch counts as settled, so a
+    // brief walk past does not count.
     internal const float SettleSeconds = 1.5f;
+
+    // How far the heading may be off from the accused, to either side, and still count as facing.
+    // Wide enough for a body not quite squared up, too narrow for a judge standing side-on.
+    internal const float FacingDegrees = 60f;
 
     /// <summary>
     /// Starting at int.MinValue makes the first note count as fresh in practice.
@@ -52,8 +56,12 @@
 
     private bool _settled;
 
+    // off is the angle between the judge's heading and the bearing to the accused, 0–180 as OffBy
+    // gives it. Left out, the judge counts as facing the accused and standing alone settles the
+    // watch.
     internal AnklagerShipWatchNote Note(
-        int frame, AnklagerState state, AnklagerActor accused, bool standing, float dt)
+        int frame, AnklagerState state, AnklagerActor accused, bool standing, float dt,
+        float off = 0f)
     {
         // A second call in the same frame returns None and does not add dt twice.
         if (frame == _frame)
@@ -74,8 +82,18 @@
             return AnklagerShipWatchNote.Start;
         }
 
-        // A single frame not standing drops the count back to 0. Negative dt adds nothing.
-        _stood = standing ? _stood + Math.Max(0f, dt) : 0f;
+        // A single frame not standing drops the count back to 0. Looking away while standing only
+        // holds it, so a heading that wavers around the limit can still settle. Negative dt adds
+        // nothing.
+        if (!standing)
+        {
+            _stood = 0f;
+        }
+        else if (off <= FacingDegrees)
+        {
+            _stood += Math.Max(0f, dt);
+        }
+
         if (_settled || _stood < SettleSeconds)
         {
             return AnklagerShipWatchNote.None;
@@ -101,14 +119,18 @@
     {
         heading = Degrees(heading);
         bearing = Degrees(bearing);
-        // The difference is folded into 0–180. Heading 350 and bearing 10 give -160, which wraps
-        // to 200, and 200 - 180 = 20 degrees off.
-        float off = Math.Abs(Degrees(bearing - heading + 180f) - 180f);
+        float off = OffBy(heading, bearing);
         return string.Format(
             CultureInfo.InvariantCulture,
             "{0} stands at {1}, {2:0.0} m from the ship rule's point: heading {3:0.0}, bearing to {4} {5:0.0}, off by {6:0.0} degrees.",
             state, Point(x, y, z), pointDistance, heading, accused, bearing, off);
     }
+
+    // How many degrees the heading is off from the bearing, whichever side it is off to.
+    // The difference is folded into 0–180. Heading 350 and bearing 10 give -160, which wraps
+    // to 200, and 200 - 180 = 20 degrees off.
+    internal static float OffBy(float heading, float bearing) =>
+        Math.Abs(Degrees(bearing - heading + 180f) - 180f);
 
     private static string Point(float x, float y, float z) =>
         string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", x, y, z);
